Task hints do not cope with overlapping. If a hint opens while another is showing, or straight after one closes, the interrupted tutorial can lose its place or never return. Hints should stack: closing the inner one brings the outer one back at the step it was on, still reported as a hint, and closing the outer one resumes the tutorial. Running the hint that is already open should just restart it. Starting an extra tutor should discard open hints, and finishing when none is open should do nothing. A single hint over a tutorial must behave as today.

RunTaskHint has one set of slots for what it interrupts: _stagesStored, _curStored and _nextStored, with _hint beside them. Each call writes _stagesStored from whatever _stages holds at that moment. That is right when a tutor is loaded, but when a hint is already loaded the copy taken is of that hint's own steps, and the tutor's list saved a moment earlier is overwritten. Nothing else in these lines remembers the tutor.

Take a tutor with stages T0, T1 and T2, where T0 is current. Hint A, with steps A0 and A1, opens, so the slots hold the tutor's list with T1 as the next stage. While A0 is current, hint B opens. Now the slots hold A's list with A1 next. The first FinishTaskHint queues A1 but also empties _hint, so IsHintNow says false while a hint step runs. A second FinishTaskHint restores A's list again and sets _nextStage to null, because _nextStored was cleared by the first. T1 is never reached.

The cause is that nesting has a depth and the storage does not. The natural shape is a stack with one entry per open hint, each carrying the list, the stage that was current, the stage to resume, and the hint the list belongs to. With that, the same sequence leaves two entries after B opens. The first finish queues A0 and puts A's text back into _hint, so IsHintNow is true. The second queues T1 and IsHintNow becomes false.

I considered refusing a hint while another is open. That is shorter, but the caller would get silence in place of the hint it asked for, and it would have to learn to check IsHintNow first. I also considered keeping only the oldest saved list, so that any finish returns to the tutor. That protects the tutor but throws the outer hint away half shown. The stack costs little more and loses neither.

What to resume differs between a tutor and a hint. For a tutor the present rule continues with the stage after the interrupted one, and I keep that. For a hint I want the interrupted step itself. A hint's last step is probably the one that leads to FinishTaskHint; skipping it because another hint covered it could leave the outer hint open for good. So A comes back at A0 in the example, not at A1, and a hint of a single step comes back at all.

Coming back at A0 means its action gets DoStart a second time on the same object. I expect the actions to set themselves up there, which probably makes a repeat harmless, but any action that builds state only in its constructor still has to be checked. The alternative, parsing the outer hint's text again from the top, would give fresh objects but would lose the player's place in it.

There is a smaller trap when one hint closes and another opens before the next Update. FinishTaskHint queues the tutor's next stage but leaves _curStage on the closed hint's step. RunTaskHint then sees a current stage and calls GetNextStage, although that step does not belong to the restored list, and the queued stage is ignored. If T1 is queued, the answer should be T1. So the resume stage is the queued one whenever there is one, and the current stage is consulted only after that.

When neither a current nor a queued stage exists, the resume stage has to be null, as it is for a first hint today. I return null there explicitly and do not ask GetNextStage, because a question about what follows no stage has no sensible answer. An entry saved in that state still restores its list and simply queues nothing.

Calling RunTaskHint with the text that is already in _hint deserves its own treatment. A player tapping the hint button twice would otherwise need two finishes to get back to the tutor. Since _hint holds the running hint's text, comparing the two is enough: on a match nothing is stored again and Init just loads the steps from the start. One finish then returns to T1. An outer hint opened again over an inner one is a different case and does stack.

That comparison is only safe if _hint really describes the loaded list. AddDopTutor goes through LoadJson, which replaces the stages and today leaves the hint slots alone. A late FinishTaskHint then puts the old list back over the new tutor while _tutor still names the new one. Clearing both the stack and _hint at the top of LoadJson settles it: the tutor owns the list, IsHintNow is false, and a late finish finds nothing. The map window runs its story check itself, so a tutor starting while a hint is open is a plausible path.

A finish with no entry left needs a decision too, because popping an empty stack would throw. Today a surplus call, once some hint has run, reloads the last saved list and clears _nextStage, which cancels a resume that is still waiting; before any hint has run it fails on the null list. Returning early leaves the running tutorial alone in both situations, and it is what makes the dropping of hints in LoadJson safe.

Update compares _curStage with _curStored before advancing, so that the stage a hint interrupted is not moved on there. That slot goes away, so the comparison goes against the newest stack entry. With an empty stack the answer is that the stage is not stored, which matches today's comparison of a live stage with null. I keep the guard in place rather than argue that it is redundant.

On returning to an outer hint I also set _curStage to null. The inner hint's step is no longer in the list, and if the outer hint had already run out of steps there is no queued stage to replace it. Update checks _curStage again after DoUpdate, so a step that closes its own hint is safe. For a return to a tutor I leave _curStage as it is now, since a single hint over a tutor is meant to behave exactly as before.

The stack stays static like the slots it replaces, and _hint stays on the instance. Tests should pin the two-level sequence with the queued stage and IsHintNow after each finish, the same text run twice followed by one finish, and a close followed at once by a new hint, which must still resume T1. They should also cover AddDopTutor during a hint followed by a finish, where the new tutor's stages survive, and the plain single hint, which still resumes at T1.

@@ -4,7 +4,8 @@
  * each frame, and moves to the next stage in list order once it reports finished. Extra tutors,
  * keyed by DopTutors, are marked complete as bits of a long in player data, and CheckStory picks a
  * story tutor from mission progress. A task hint swaps in its own stage list until FinishTaskHint
- * restores the saved one.
+ * restores the saved one. Hints can be opened over each other and close in reverse order, and
+ * loading a tutor drops every open hint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -160,8 +161,15 @@
 		AddDopTutor(tutor);
     }
 
+	/// <summary>
+	/// Replaces the stage list with a tutor resource. Open task hints are dropped, so a late
+	/// FinishTaskHint cannot put an old list back over the new tutor.
+	/// </summary>
 	void LoadJson(string jsonRes, string startStage)
 	{
+	    _stored.Clear();
+	    _hint = string.Empty;
+
 	    _stages.Clear();
         string lang = string.Empty;
         
@@ -251,8 +259,8 @@
 				_curStage.Action.DoUpdate();
 				// DoUpdate may jump or clear the stage, so _curStage is checked again. A stage
 				// queued during DoUpdate takes priority over the normal advance, and the stage
-				// stored by RunTaskHint is never advanced here.
-				if (_curStage != null && _curStage != _curStored && _curStage.Action.IsFinished() && _nextStage == null)
+				// stored for the newest open hint is never advanced here.
+				if (_curStage != null && !IsStoredStage(_curStage) && _curStage.Action.IsFinished() && _nextStage == null)
 				{
 					_nextStage = GetNextStage();
 					_curStage = null;
@@ -312,6 +320,10 @@
 		Instance.FinishDopTutor();
 	}
 
+	/// <summary>
+	/// An already complete tutor is left alone. Otherwise the tutor replaces the running stages and
+	/// any open task hints.
+	/// </summary>
 	public void AddDopTutor(DopTutors tutor)
 	{
 		if (IsDopTutorComplete(tutor))
@@ -346,35 +358,75 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True for the stage that was current when the newest open hint started.
+	/// </summary>
+	static bool IsStoredStage(TutorStage stage)
+	{
+		return _stored.Count > 0 && _stored.Peek().Cur == stage;
+	}
+
 	public TutorStage GetCurStage()
 	{
 		return _curStage;
 	}
 
+    /// <summary>
+    /// What a task hint interrupted. Hint is the hint that the stage list belongs to, and is null
+    /// or empty when the list belongs to a tutor.
+    /// </summary>
+    struct StoredStages
+    {
+        public readonly string Hint;
+        public readonly List<TutorStage> Stages;
+        public readonly TutorStage Cur;
+        public readonly TutorStage Next;
+
+        public StoredStages(string hint, List<TutorStage> stages, TutorStage cur, TutorStage next)
+        {
+            Hint = hint;
+            // Init clears the live list in place, so a copy is kept.
+            Stages = stages.ToList();
+            Cur = cur;
+            Next = next;
+        }
+    }
+
     string _hint;
-    static List<TutorStage> _stagesStored;
-    static TutorStage _curStored;
-    static TutorStage _nextStored;
-	/// <summary>
-	/// Saves a copy of the stage list and the stage to resume after the hint, then loads the hint
-	/// JSON as the new list. With no current or queued stage, the stored stages keep their earlier
-	/// values.
+    // One entry per open hint, the newest on top.
+    static readonly Stack<StoredStages> _stored = new Stack<StoredStages>();
+
+	/// <summary>
+	/// Picks the stage to continue with once a hint opened now is finished. A tutor goes on with
+	/// the stage after the interrupted one. A hint shows its interrupted step again, because that
+	/// step may be the one that closes it.
+	/// </summary>
+	TutorStage GetResumeStage()
+	{
+		// Right after FinishTaskHint, _curStage is still the closed hint's step, so a queued stage
+		// comes first.
+		if (_nextStage != null)
+			return _nextStage;
+
+		if (_curStage == null)
+			return null;
+
+		return IsHintNow ? _curStage : GetNextStage();
+	}
+
+	/// <summary>
+	/// Stores the running stages and the stage to resume after the hint, then loads the hint JSON as
+	/// the new list. Another hint may already be open; each one needs its own FinishTaskHint.
+	/// Running the hint that is already on top restarts it and stores nothing.
 	/// </summary>
 	public void RunTaskHint(string hint)
 	{
 		if (!string.IsNullOrEmpty(hint))
 		{
-            _hint = hint;
-            _stagesStored = _stages.ToList();
-			if (_curStage != null)
-			{
-				_curStored = _curStage;
-				_nextStored = GetNextStage();
-			}
-			else if (_nextStage != null)
-			{
-				_curStored = _curStage;
-				_nextStored = _nextStage;
+			if (hint != _hint)
+			{
+				_stored.Push(new StoredStages(_hint, _stages, _curStage, GetResumeStage()));
+				_hint = hint;
 			}
 			Init(hint, string.Empty);
 		}
@@ -390,16 +442,26 @@
 	
 
 	/// <summary>
-	/// Needs an earlier RunTaskHint, because it reads _stagesStored. The stored next stage resumes,
-	/// so an interrupted current stage is not restarted.
+	/// Closes the newest open hint and returns to what it interrupted, either a tutor or an outer
+	/// hint. GetResumeStage chose the stage to resume when the hint opened. With no open hint this
+	/// does nothing.
 	/// </summary>
 	public void FinishTaskHint()
 	{
-	    _stages = _stagesStored.ToList();
-	    _nextStage = _nextStored;
-        _curStored = null;
-        _nextStored = null;
-        _hint = string.Empty;
+		if (_stored.Count == 0)
+			return;
+
+		var stored = _stored.Pop();
+		_stages = stored.Stages;
+		_nextStage = stored.Next;
+		_hint = stored.Hint;
+
+		// The outer hint may have run out of steps, so nothing would replace the closed hint's
+		// step and it would keep running.
+		if (IsHintNow)
+		{
+			_curStage = null;
+		}
 	}
 	
 	void FinishDopTutor()
